The build test records two races in one session and checks them after a single restart. Nothing checks that saved totals keep adding up when races happen on both sides of a restart, or that a weaker race after reloading leaves the saved high score alone. Each race also takes four setup lines, which makes further cases tedious to write. Add a case that covers this.

The only build test sets `curDistanceCounter`, `curScore.coins` and `curScore.bonus` by hand and calls `updateScores` twice in the same session. Only then does it call `Fresh(RuntimePlatform.LinuxPlayer)` and read back `highScore`, `lastScore1`, `lastScore2` and `totalScore`. So both races are scored while the data is still in memory. Whether `updateScores` builds on values that were loaded from PlayerPrefs, rather than on values set earlier in the same session, goes unchecked. That matters for a player, because coins and the best race have to outlive a restart of the game, not just one session.

I want a second case that records one race, restarts, records a weaker race, restarts again and checks the combined result. The four setup lines per race would then appear four times in this class, so I am pulling them into a small static `Race(distance, coins, bonus)` helper. It mirrors how `Cross` wraps `Crossed100Meters` in the rule tests. The existing test switches to the helper with the same values in the same order (300.4 m, 12 coins, 2 bonuses, then 0, 0, 0), and every one of its asserts stays as it is. I am not putting the helper in `Game`, because only this class scores races and the base class belongs to every test file.

For the new case, the first race is the same 300.4 m run with 12 coins and 2 bonuses. By the existing test's own arithmetic it is worth 300 * 20 + 12 * 60 + 2 * 1000 = 8720. After the restart comes a 50 m race with 5 coins and no bonus, worth 50 * 20 + 5 * 60 = 1300. After the second restart the coin total should read 12 + 5 = 17, not 5. The high score should still be 8720, because 1300 does not beat it. The 50 m race should be `lastScore1` with 1300 points, and the 300 m race should have moved to `lastScore2`. Today no test produces the 17 or shows that the 8720 survives a later race. With the new case, a load path that dropped the saved total or the saved best race would fail on those asserts.

There are a few edge cases. I pass the bonus explicitly as 0 in the second race, so a `curScore` that is not cleared on load cannot leak the earlier 2 bonuses into it. I chose 50 m as a whole number so that the truncation of 300.4 to 300 plays no part in the new asserts. The 0 m case, which is recorded as 1 m, is already pinned by the existing test and is not repeated here.

Nothing outside this class changes. `Fresh`, `Data` and the PlayerPrefs temp file come from `Game` exactly as before, and each fact still starts with no saved data, so the new case does not depend on the first one.

@@ -11,20 +11,25 @@
 
 public class BuildTests : Game
 {
+	/// <summary>
+	/// Records one finished race of the given length with the given coins and bonuses.
+	/// </summary>
+	static void Race(float distance, int coins, int bonus)
+	{
+		Data.curDistanceCounter = distance;
+		Data.curScore.coins = coins;
+		Data.curScore.bonus = bonus;
+		Data.updateScores();
+	}
+
 	[Fact]
 	public void AFinishedRaceIsScoredSavedAndLoadedAgain()
 	{
 		Data.curPlaneType = PlayerData.Plane_Type.Plane_2;
-		Data.curDistanceCounter = 300.4f;
-		Data.curScore.coins = 12;
-		Data.curScore.bonus = 2;
 		// Two races are recorded in turn: a 300.4 m run with 12 coins and 2 bonuses, then a run
 		// with nothing.
-		Data.updateScores();
-		Data.curDistanceCounter = 0f;
-		Data.curScore.coins = 0;
-		Data.curScore.bonus = 0;
-		Data.updateScores();
+		Race(300.4f, 12, 2);
+		Race(0f, 0, 0);
 
 		// Clearing the singleton here forces the asserts below to read what was saved, not what is
 		// still in memory.
@@ -39,6 +44,23 @@
 		Assert.Equal(20, Data.lastScore1.score);
 		Assert.Equal(12, Data.totalScore.coins);
 		Assert.Equal(PlayerData.Plane_Type.Plane_2, Data.curPlaneType);
+	}
+
+	[Fact]
+	public void TotalsAddUpAcrossRestartsAndALowerRaceKeepsTheHighScore()
+	{
+		// One race is saved before a restart and a weaker one is recorded after it.
+		Race(300.4f, 12, 2);
+		Fresh(RuntimePlatform.LinuxPlayer);
+		Race(50f, 5, 0);
+		Fresh(RuntimePlatform.LinuxPlayer);
+		// The coin total carries over the restart: 12 + 5 = 17.
+		Assert.Equal(17, Data.totalScore.coins);
+		// 50 m with 5 coins is worth 1300, below 8720, so the first race stays the high score.
+		Assert.Equal(300 * 20 + 12 * 60 + 2 * 1000, Data.highScore.score);
+		Assert.Equal(50, Data.lastScore1.distanceRun);
+		Assert.Equal(50 * 20 + 5 * 60, Data.lastScore1.score);
+		Assert.Equal(300, Data.lastScore2.distanceRun);
 	}
 }
 
